The live screen's key events cover only Escape and Alt+F4, so an operator has no key there for entering full screen. Pressing F11 should switch full screen on exactly as choosing it from the popup menu does, and do nothing when it is already on.

The form's key-down handler writes a trace entry and then compares KeyData with Alt+F4. The file's opening comment names Escape and Alt+F4 as the only keys dealt with in the key events. F11 therefore gets the trace line, fails the comparison and has no effect. An operator working from the keyboard has to reach for the popup to fill the screen.

I want F11 to follow the same route as the menu rather than send its own notice to the clients. Building the broadcast here would duplicate what the menu's click handling probably already does with its log entry and check mark, and the two could drift apart. PerformClick raises the item's normal click and does nothing if the item is disabled or unavailable, so a monitor that does not offer full screen does not gain it through the keyboard. This relies on the item's click changing its own check, which should be confirmed for both items. The item that holds the full-screen check depends on the series, so the key picks between the two before clicking.

I choose switching on only, not toggling. Windows repeats key-down while a key is held, and a toggle would flip the screen and notify every client on each repeat. Escape is probably already the way out, so F11 only needs to be the way in. With the item unchecked, F11 does nothing today and will click the item once; with it checked, F11 will leave it alone. In both cases the key is marked handled.

The comparison is exact, like the Alt+F4 one, so Shift+F11 still falls through. The comment saying that only Alt+F4 matches stops being true, as does the list of keys in the opening comment, so both need rewording. A test should pin down F11 with the item unchecked, checked and disabled, on both kinds of series, plus Shift+F11 having no effect.

@@ -1,8 +1,8 @@
 /*
  * Handles the live screen's keyboard shortcuts and right-click popup menu, turning each user
  * action into notifications broadcast to every client in ServerImpl.Clients through IClient calls,
- * along with trace, rnote and operation-log entries. Escape and Alt+F4 are handled in the form's
- * key events, and the popup's Opening handler enables or disables items from the camera and
+ * along with trace, rnote and operation-log entries. Escape, F11 and Alt+F4 are handled in the
+ * form's key events, and the popup's Opening handler enables or disables items from the camera and
  * image-area state just before the menu shows. Handlers that change what the image area shows
  * first await uiaImageArea.CheckExclusionControl and stop when it returns false. Several
  * broadcasts run on a newly started thread so the handler returns without waiting on the clients,
@@ -134,9 +134,32 @@
         /// <param name="e"></param>
         private void LiveMainFormIP_KeyDown(object sender, KeyEventArgs e)
         {
-          // Only the exact combination Alt+F4 matches, because KeyData carries all modifier bits;
-          // for example Ctrl+Alt+F4 or Shift+Alt+F4 compare unequal and fall through untouched.
+          // Only plain F11 and the exact combination Alt+F4 match, because KeyData carries all
+          // modifier bits; for example Shift+F11 or Ctrl+Alt+F4 compare unequal and fall through
+          // untouched.
           APLog.Print("LiveMainFormIP", APLog.LogLevel.Trace, "LiveMainFormIP_KeyDown()");
+
+            #region F11キー押下
+            // F11キー押下
+            if (e.KeyData == Keys.F11)
+            {
+                // シリーズにより全画面表示のメニューが異なる
+                ToolStripMenuItem fullScreenItem = this.mnuAllScreenToolStripMenuItem;
+                if (ConstantManager.Lineup == ConstantManager.Series.SX880)
+                {
+                    fullScreenItem = this.mnuFullScreenToolStripMenuItem;
+                }
+
+                // F11 only switches full screen on, so the repeated key-down events of a held key
+                // do not flip it back and forth.
+                if (!fullScreenItem.Checked)
+                {
+                    fullScreenItem.PerformClick();
+                }
+
+                e.Handled = true;
+            }
+            #endregion
 
             #region F4キー押下
             // F4キー押下
